Once the gacha prize panel is open, Resetup brings only the remaining count up to date. The price message and the description keep whatever setup wrote. A player who was shown the initial-price campaign price therefore still sees it after Resetup, beside a count worked out at the standard price, and a campaign that has since ended stays on screen. After Resetup the description, price and remaining count should all be current, with price and count following the same standard-price rule. The count itself must stay as it is, and the payment icon need not be loaded again.

Resetup does two things today: it writes LabelLeftCout from getRest(mGachaGroupData, false, false), and it hides the list's arrow. The comment above the getRest call says the holding limit is calculated at the standard price, so the two false arguments are a deliberate choice. Nothing in the method touches LabelConsumeMessage or LabelDesctiption, so both keep the strings that setText gave them when setup last ran.

That matters because setText does not always use the standard rule. It takes the isSpecialPrice and isSpecialPriceCampaigns values that setup gets from judgeSpecialPrice and judgeSpecialPriceCampaigns. While an initial-price campaign is active, a player with the first flag false and the second true gets init_price_campaign as the price. The message and the count agree at that moment, since getRest receives the same flags. Resetup then recalculates the count under one rule and leaves the price under another.

Take a group with price 300, price_campaign 200 and init_price_campaign 100, with both campaigns running, isSpecialPrice false and isSpecialPriceCampaigns true. After setup the message says 100. After Resetup, under the present lines, the count comes from getRest with two false flags while the message still says 100. Under the new lines the message is formatted with 200, because the initial-price condition fails when the second flag is false and the running price campaign still applies. If only the initial-price campaign is running, the message goes from 100 to 300.

The second case is time. The description comes from GetChangeGachaDescription with the current time, and the price starts from campaign checks made at the moment of the call. Suppose the same group is opened during the price campaign by a player with no initial price, and the campaign ends before Resetup. Today the message stays at 200 and the campaign description stays too. With the new lines the message becomes 300, and the description falls back to the group's own text, provided the lookup now returns null or an empty string.

The root cause is that setText is one block that computes the price, writes the description, loads the payment icon and writes the count, so Resetup can only reuse all of it or copy a piece. It copies the count. I want the split to follow what changes together: the description on its own, the icon on its own, and the price with the count. The last pairing is the important one, because a single method that takes the flags once cannot write those two labels under different rules.

The shortest repair is to have Resetup call setText with two false flags. It would give the right texts, but it would also fetch the payment icon and assign the texture again on every refresh. The icon depends on payment_item_id alone, which neither the flags nor the clock affects. I prefer to keep that work in setup, and the separate method makes it plain why Resetup does not call it.

The other option is to ask the scene again in Resetup, using judgeSpecialPrice and judgeSpecialPriceCampaigns as setup does. That would change the remaining count as well whenever the player still qualifies, against the existing comment that fixes it at the standard price. It also depends on the data behind those two calls being current by the time Resetup runs, which I would have to check. Passing false for both keeps the established rule for the count and makes the price obey it.

There is a consequence to accept. If Resetup runs while the player still has an unused initial price, the message shows the standard or campaign price until setup runs again. The count already makes that assumption today, so the panel at least stops contradicting itself. GachaScene probably calls Resetup after a draw, when the initial price is spent, but that is worth confirming when this is tried in the scene.

The count must come out exactly as before. In the combined method the only thing that alters a flag before getRest is the branch that sets isSpecialPriceCampaigns to false when no initial-price campaign is active. Resetup passes false already, so that branch has no effect for it, and getRest still receives the group, false and false. For setup the price block stays where it is and the same flags reach getRest, so its count and price are unchanged too.

Inside setup the order of the writes shifts slightly: the description and icon are set before the price is computed, where the price used to be computed first. Each of these reads only the group and the data managers, and none uses a result of another, so the labels should end up with the same values. The payment item is now looked up twice during setup, once for the icon and once for its name in the message, which I consider a fair price for keeping the two methods independent.

The callers need nothing. GachaScene calls setup with the selected group and calls Resetup without arguments, and both signatures stay as they are. The helpers are private, so setText can give way to them freely. Resetup still relies on setup having run, since it reads mGachaGroupData and mItemList just as it does now. The header comment should say what Resetup refreshes, and the price block deserves a remark that the initial price can only appear through setup.

A test should pin the pair rather than each label alone. With an initial-price campaign active and the player eligible, setup should show init_price_campaign, and Resetup should then show price_campaign or price, depending on whether the price campaign runs, with the count equal to getRest for two false flags. A second case should end the campaign between the two calls and expect the group's own description and price. A third should check that the payment texture is the same object before and after Resetup.

@@ -3,7 +3,9 @@
  * texts and the panel and banner textures, then turns each slot record of the group into a prize
  * row and hands the rows to the GachaItemListGen on ItemList. initialize must run first, because
  * setup does nothing while the scene is unset. ItemContents exposes the list the generator
- * returned, which the slot panel reads after setup; RemoveList empties it.
+ * returned, which the slot panel reads after setup; RemoveList empties it. Resetup writes the
+ * description, price and remaining-count texts again, without the initial-price campaign, and
+ * leaves the textures as setup made them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,7 +57,9 @@
         bool isSpecialPrice            = mGachaScene.judgeSpecialPrice (groupData.id);
         bool isSpecialPriceCampaigns   = mGachaScene.judgeSpecialPriceCampaigns (groupData.id);
 
-        setText (groupData, isSpecialPrice, isSpecialPriceCampaigns);
+        setDescription (groupData);
+        setPaymentImage (groupData);
+        setPriceAndRest (groupData, isSpecialPrice, isSpecialPriceCampaigns);
 
         DescWindow.material.mainTexture = mGachaScene.GetPanelTexture (groupData.id);
 
@@ -99,9 +103,14 @@
 
     public void Resetup ()
     {
-        // 所持上限は標準価格で計算
-        int rest = GachaScene.getRest(mGachaGroupData, false, false);
-        LabelLeftCout.Text = rest.ToString();
+        // A campaign can start or end while the panel is open, so the description is looked up
+        // again for the current time.
+        setDescription (mGachaGroupData);
+
+        // 所持上限も表示価格も標準価格で計算
+        // Both flags are false, so the price text and the remaining count follow the same rule
+        // and an initial price shown by setup does not stay on screen.
+        setPriceAndRest (mGachaGroupData, false, false);
 
         // Resetup relies on setup having already set mGachaGroupData and mItemList.
         mItemList.HideArrow();
@@ -135,7 +144,31 @@
         }
     }
 
-    private void setText(GachaGroupData groupData, bool isSpecialPrice, bool isSpecialPriceCampaigns)
+    private void setDescription(GachaGroupData groupData)
+    {
+        // 説明文設定
+        string description = CampaginSchedulesDataManager.GetChangeGachaDescription (groupData.id, GameStateManager.GetCurrentTime());
+        // A campaign description for the current time wins; the group's own description is used
+        // when it is null or empty.
+        if (string.IsNullOrEmpty (description)) {
+            description = groupData.description;
+        }
+        LabelDesctiption.Text = description;
+    }
+
+    // The payment item depends on the group alone, not on the price flags or the time, so only
+    // setup loads its icon.
+    private void setPaymentImage(GachaGroupData groupData)
+    {
+        // 必要貨幣アイコン設定
+        ItemData paymentItem = ItemDataManager.Get (groupData.payment_item_id);
+
+        PaymentImage.material.mainTexture = paymentItem.LoadIcon ();
+    }
+
+    // Writes the price text and the remaining count together, so that one pair of flags always
+    // decides both.
+    private void setPriceAndRest(GachaGroupData groupData, bool isSpecialPrice, bool isSpecialPriceCampaigns)
     {
         // 価格設定
         int price = groupData.price;
@@ -146,6 +179,8 @@
         {
             price = groupData.price_campaign;
         }
+        // Resetup passes false for both flags, so init_price_campaign is only ever shown by
+        // setup. price_campaign does not depend on the flags and applies to both callers.
         if (CampaginSchedulesDataManager.IsCampaignGachaInitPrice (groupData.id))
         {
             if (!isSpecialPrice && isSpecialPriceCampaigns)
@@ -160,22 +195,12 @@
             isSpecialPriceCampaigns = false;
         }
 
-        // 説明文設定
-        string description = CampaginSchedulesDataManager.GetChangeGachaDescription (groupData.id, GameStateManager.GetCurrentTime());
-        // A campaign description for the current time wins; the group's own description is used
-        // when it is null or empty.
-        if (string.IsNullOrEmpty (description)) {
-            description = groupData.description;
-        }
-        LabelDesctiption.Text = description;
-
         // 必要貨幣テキスト設定
         ItemData paymentItem = ItemDataManager.Get (groupData.payment_item_id);
 
-        PaymentImage.material.mainTexture = paymentItem.LoadIcon ();
-
         LabelConsumeMessage.Text = string.Format (TextDataManager.Change ("C_GACHA_LABEL_TICKET_GACHA_PRICE"), paymentItem.name, price);
 
+        // 残数設定
         int rest = GachaScene.getRest (groupData, isSpecialPrice, isSpecialPriceCampaigns);
         LabelLeftCout.Text = rest.ToString ();
     }
